The soundtrack light show is one long hand-written coroutine of waits and color calls, so retiming a beat or changing a color means editing code. The strobe section only checks its 94 s end once per 2.4 s cycle, so it can run well past the music cue. Fades can overlap and fight over the light, and some fades never land exactly on their target color. After a victory, the show can start both paused tracks again. The show should be editable from the inspector and stay in step with the track. The default show should look as it does today.

Today MusicEvents does everything in one go. It starts MainMusic and FrightenedMusic, then runs thirteen pairs of a WaitWhile on MainMusic.time and a LerpToColor call. Those run from the opening fade to LightColor up to the 66.5 s fade back to LightColor. It then waits for 68 s and runs a strobe loop of six colors. Finally it waits for the track to stop and starts itself again with StartCoroutine. The timings are literals spread across some forty lines. Nobody can retime the show for a different clip without a code change, and all the cue data is mixed in with the control flow.

The strobe has a real timing flaw. The loop condition `MainMusic.time < 94f` is checked only at the top of each cycle, and each cycle is six WaitForSeconds(0.4f) steps. A cycle that starts at 93.9 s runs a full 2.4 s more, so the flashing lasts to about 96.3 s, well past the point the timing was written for. The steps also come from WaitForSeconds, not the track clock. Frame rounding piles up over the roughly 26 s of strobing, so the flashes drift against the music, unlike the earlier cues, which are keyed to MainMusic.time.

The next problem is fades. LerpToColor starts a new LerpColor coroutine whenever the ghosts aren't frightened and never stops the one before. With today's spacing the fades rarely overlap. Once the cues can be edited, a 1.5 s fade followed by a cue half a second later leaves two coroutines writing "LightColor" in turn from different start colors. LerpColor also never sets the target exactly. It stops as soon as progress reaches 1, and the last color it wrote was at the previous progress value. A Duration of zero is worse: the increment becomes infinite, the loop writes the start color once and exits, and the target never appears at all.

The last problem is Victory. It pauses both tracks, and a paused AudioSource reports isPlaying as false. If the pause lands while MusicEvents is waiting on `MainMusic.isPlaying`, that wait ends and MusicEvents restarts, and its first act is MainMusic.Play(). So the music can resume during the four-second victory jingle.

I want the show to be data. I'll add a small serializable LightCue struct holding the track time, the target color and the fade duration. A LightCues list and a StrobeColors list sit next to it, along with fields for the strobe's start time, end time, step length and fade duration. Their defaults are 68, 94, 0.4 and 0.1, as today. The struct lives inside GameManager, and its time field is called TrackTime so it doesn't shadow UnityEngine.Time in any later code there. Nothing in other scripts touches the light show, so Example.cs, PlayerController and the rest keep compiling unchanged.

The default show can't be a field initializer, because two of its cues fade to LightColor, an instance field that is set in the inspector or by code after AddComponent. So Start fills the lists only when they are empty. By then LightColor holds its assigned value, and the example's `gm.LightColor = Color.white` happens before Start runs. The defaults copy today's sequence exactly. That is LightColor over 1 s at 0, then yellow at 30, magenta at 33, green at 36.5, yellow at 39.5, magenta at 43, green at 46.5, yellow at 49.8, blue at 53, magenta at 56.5, green at 59.5 and yellow at 63, all over 1.5 s, and then LightColor over 0.5 s at 66.5. The strobe colors are green, white, blue, white, yellow, white. Start also sorts the cues by time, because the runner waits on each cue in turn. An early cue listed after a late one would otherwise fire late.

MusicEvents becomes a `while (true)` loop, no longer a coroutine that starts a copy of itself. That keeps one Coroutine handle valid for the whole scene, which StartIntro stores. Each pass plays both tracks and walks the cue list by index, not foreach, so a list edited in the inspector during play can't throw. Every wait goes through one helper that waits while the track is playing and its time is still short of the target. If the clip is shorter than a cue time, the helper stops waiting once the track stops. The runner then skips the remaining cues and the strobe, where the old code would wait forever on a time that resets to zero.

The strobe steps are keyed to the track the same way: step k waits for StrobeStartTime + k × StrobeStepLength, and the end time is checked before every step, not once per cycle. With the defaults the steps fall at 68, 68.4 and so on, and the last one starts at about 93.6 s and uses index 64 % 6 = 4, yellow. The runner then waits for StrobeEndTime and settles on the last strobe color. That is white with the defaults, so the section still ends on white as today's full cycles do, but at 94 s and not as late as 96.3 s. A step length of zero or less would loop forever, so the strobe only runs with at least one color and a positive step.

I considered leaving the strobe on WaitForSeconds and just moving the end check inside the cycle. That fixes the overshoot but not the drift, and it leaves two timing models in one show. Keying everything to MainMusic.time is what the cue waits already do.

For fades, LerpToColor keeps its existing contract. It records LastLightColor even when frightened and starts a fade only when not frightened, from the current global color. The difference is that it stops the previous fade first and keeps the new handle. LerpColor then writes the exact target after its loop, unless frightened mode cut it short, because the blue tint must still win. For example, a 1.5 s fade to yellow currently stops at the last lerp value just short of progress 1. Now it ends on pure yellow. A fade with Duration 0 currently leaves the light at its start color, and now it reaches the target one step later.

Victory stops the light-show coroutine before it pauses anything. The paused tracks are then never read as a finished track, and nothing calls Play again during the jingle. A fade already running still finishes, and the light then keeps that color. The frightened-mode paths don't change: FrightenGhosts still writes blue directly and DisableFrightening still restores LastLightColor, which the cue runner keeps up to date while frightened, as before.

Edge cases I'm checking: cues with equal times fire in list order after an unstable sort, which is harmless since the later one replaces the earlier fade. A cue at time 0 fires right after Play, as the opening fade does today. A death only zeroes the volumes, so isPlaying stays true and the show carries on silently as it does now. If the scene's component already has cues from the inspector, Start leaves them alone and only sorts them.

Tests should pin down a few things. The default lists must reproduce the thirteen cue times and colors and the six strobe colors. The strobe must make no color change after StrobeEndTime, and the final color at that time must be white. A clip shorter than the last cue must loop and not hang. LerpColor must leave the global color exactly at its target, including for a zero duration. Calling Victory must leave MainMusic paused, not playing, for its full four seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene: a frozen intro, a looping soundtrack whose playback time drives fades of
- * the global "LightColor" shader value, and a timed frightened mode that tints the light blue and
- * swaps which track is heard. It also keeps lives, score and an FPS label. Scripts communicate
+ * the global "LightColor" shader value through an inspector-editable cue list and strobe section,
+ * and a timed frightened mode that tints the light blue and swaps which track is heard. It also
+ * keeps lives, score and an FPS label. Scripts communicate
  * through static events that this component also subscribes to in OnEnable, so raising one reaches
  * its own handlers. SecondsRemaining and Score are static and shared by every instance.
  */
@@ -25,6 +26,37 @@
     private float smoothness = 0.05f;
     private Color lerpedColor = Color.white;
 
+    /// <summary>
+    /// One color change of the light show: at TrackTime seconds into MainMusic the light fades to
+    /// Color over FadeDuration seconds.
+    /// </summary>
+    [System.Serializable]
+    public struct LightCue
+    {
+        public float TrackTime;
+        public Color Color;
+        public float FadeDuration;
+
+        public LightCue(float trackTime, Color color, float fadeDuration)
+        {
+            TrackTime = trackTime;
+            Color = color;
+            FadeDuration = fadeDuration;
+        }
+    }
+
+    [Header("Light show")]
+    // Left empty, these are filled in Start with the show the soundtrack was timed for.
+    public List<LightCue> LightCues = new List<LightCue>();
+    public List<Color> StrobeColors = new List<Color>();
+    public float StrobeStartTime = 68f;
+    public float StrobeEndTime = 94f;
+    public float StrobeStepLength = 0.4f;
+    public float StrobeFadeDuration = 0.1f;
+
+    private Coroutine LightShow;
+    private Coroutine ActiveFade;
+
     private bool AreGhostsFrightened = false;
 
     public delegate void GhostFrightened();
@@ -64,6 +96,7 @@
 
         Application.targetFrameRate = 60;
         Shader.SetGlobalColor("LightColor", LightColor);
+        BuildDefaultLightShow();
         StartCoroutine(StartIntro());
     }
 
@@ -83,68 +116,60 @@
         OnSpawnGhosts?.Invoke();
         StartGame();
 
-        StartCoroutine(MusicEvents());
+        LightShow = StartCoroutine(MusicEvents());
     }
 
     private IEnumerator MusicEvents()
     {
-        // Both tracks play together and only their volumes pick which one is heard, so frightened
-        // mode switches tracks in sync.
-        MainMusic.Play();
-        FrightenedMusic.Play();
-        LerpToColor(LightColor, 1f);
-        // Each wait keys off MainMusic's playback time, keeping color changes aligned with the
-        // track.
-        yield return new WaitWhile(() => MainMusic.time < 30f);
-        LerpToColor(Color.yellow, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 33f);
-        LerpToColor(Color.magenta, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 36.5f);
-        LerpToColor(Color.green, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 39.5f);
-        LerpToColor(Color.yellow, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 43f);
-        LerpToColor(Color.magenta, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 46.5f);
-        LerpToColor(Color.green, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 49.8f);
-        LerpToColor(Color.yellow, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 53f);
-        LerpToColor(Color.blue, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 56.5f);
-        LerpToColor(Color.magenta, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 59.5f);
-        LerpToColor(Color.green, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 63f);
-        LerpToColor(Color.yellow, 1.5f);
-        yield return new WaitWhile(() => MainMusic.time < 66.5f);
-        LerpToColor(LightColor, 0.5f);
-        yield return new WaitWhile(() => MainMusic.time < 68f);
-        // Cycles six colors at 0.4 s each (2.4 s per cycle) until 94 s; the check runs once per
-        // cycle, so it can overshoot by up to 2.4 s.
-        while (MainMusic.time < 94f)
-        {
-            LerpToColor(Color.green, 0.1f);
-            yield return new WaitForSeconds(0.4f);
-            LerpToColor(Color.white, 0.1f);
-            yield return new WaitForSeconds(0.4f);
-            LerpToColor(Color.blue, 0.1f);
-            yield return new WaitForSeconds(0.4f);
-            LerpToColor(Color.white, 0.1f);
-            yield return new WaitForSeconds(0.4f);
-            LerpToColor(Color.yellow, 0.1f);
-            yield return new WaitForSeconds(0.4f);
-            LerpToColor(Color.white, 0.1f);
-
-            yield return new WaitForSeconds(0.4f);
-        }
-        // Restarting itself calls Play again and reruns the whole color timeline.
-        yield return new WaitWhile(() => MainMusic.isPlaying);
-        StartCoroutine(MusicEvents());
+        // Runs for as long as the scene does; Victory stops it so the paused tracks are not
+        // played again.
+        while (true)
+        {
+            // Both tracks play together and only their volumes pick which one is heard, so
+            // frightened mode switches tracks in sync.
+            MainMusic.Play();
+            FrightenedMusic.Play();
+
+            // Each cue waits on MainMusic's playback time, keeping color changes aligned with the
+            // track. A track that ends early skips the remaining cues instead of waiting forever.
+            for (int i = 0; i < LightCues.Count; i++)
+            {
+                LightCue cue = LightCues[i];
+                yield return WaitForTrackTime(cue.TrackTime);
+                if (!MainMusic.isPlaying) break;
+                LerpToColor(cue.Color, cue.FadeDuration);
+            }
+
+            if (MainMusic.isPlaying && StrobeColors.Count > 0 && StrobeStepLength > 0f)
+            {
+                // Every step is keyed to the track like the cues, and the end time is checked
+                // before each step, so no step starts at or after StrobeEndTime.
+                int step = 0;
+                float stepTime = StrobeStartTime;
+                while (stepTime < StrobeEndTime)
+                {
+                    yield return WaitForTrackTime(stepTime);
+                    if (!MainMusic.isPlaying) break;
+                    LerpToColor(StrobeColors[step % StrobeColors.Count], StrobeFadeDuration);
+                    step++;
+                    stepTime = StrobeStartTime + step * StrobeStepLength;
+                }
+                // Holds the last step until the end time, then settles on the last strobe color
+                // (white by default) whichever step ended the section.
+                yield return WaitForTrackTime(StrobeEndTime);
+                LerpToColor(StrobeColors[StrobeColors.Count - 1], StrobeFadeDuration);
+            }
+
+            // Once the track ends the loop plays it again and reruns the whole show.
+            yield return new WaitWhile(() => MainMusic.isPlaying);
+        }
     }
 
     public IEnumerator Victory()
     {
+        // Pausing leaves isPlaying false, which the light show would otherwise take as the track
+        // ending and answer by playing both tracks again.
+        if (LightShow != null) StopCoroutine(LightShow);
         VictorySound.Play();
         MainMusic.Pause();
         FrightenedMusic.Pause();
@@ -166,12 +191,15 @@
 
     /// <summary>
     /// Records the target even when frightened, but starts a fade only when not frightened; the
-    /// fade begins from the current global color.
+    /// fade begins from the current global color and replaces any fade still running, so two
+    /// fades never write the color in turn.
     /// </summary>
     private void LerpToColor(Color ColorToLerp, float Duration)
     {
         LastLightColor = ColorToLerp;
-        if (!AreGhostsFrightened) StartCoroutine(LerpColor(Shader.GetGlobalColor("LightColor"), ColorToLerp, Duration));
+        if (AreGhostsFrightened) return;
+        if (ActiveFade != null) StopCoroutine(ActiveFade);
+        ActiveFade = StartCoroutine(LerpColor(Shader.GetGlobalColor("LightColor"), ColorToLerp, Duration));
     }
 
     private IEnumerator LerpColor(Color CurrentColor, Color ColorToLerp, float Duration)
@@ -189,6 +217,56 @@
             progress += increment;
             yield return new WaitForSeconds(smoothness);
         }
+
+        // The loop stops short of progress 1 (or at once for a zero duration), so the target is
+        // written exactly unless frightened mode cut the fade off.
+        if (!AreGhostsFrightened) Shader.SetGlobalColor("LightColor", ColorToLerp);
+    }
+
+    /// <summary>
+    /// Waits until MainMusic reaches TrackTime, or until it stops playing so a short clip cannot
+    /// hold the show forever.
+    /// </summary>
+    private WaitWhile WaitForTrackTime(float TrackTime)
+    {
+        return new WaitWhile(() => MainMusic.isPlaying && MainMusic.time < TrackTime);
+    }
+
+    /// <summary>
+    /// Fills in the show the soundtrack was timed for when nothing was set in the inspector. Runs
+    /// in Start, so the cues that return to LightColor pick up its assigned value.
+    /// </summary>
+    private void BuildDefaultLightShow()
+    {
+        if (LightCues.Count == 0)
+        {
+            LightCues.Add(new LightCue(0f, LightColor, 1f));
+            LightCues.Add(new LightCue(30f, Color.yellow, 1.5f));
+            LightCues.Add(new LightCue(33f, Color.magenta, 1.5f));
+            LightCues.Add(new LightCue(36.5f, Color.green, 1.5f));
+            LightCues.Add(new LightCue(39.5f, Color.yellow, 1.5f));
+            LightCues.Add(new LightCue(43f, Color.magenta, 1.5f));
+            LightCues.Add(new LightCue(46.5f, Color.green, 1.5f));
+            LightCues.Add(new LightCue(49.8f, Color.yellow, 1.5f));
+            LightCues.Add(new LightCue(53f, Color.blue, 1.5f));
+            LightCues.Add(new LightCue(56.5f, Color.magenta, 1.5f));
+            LightCues.Add(new LightCue(59.5f, Color.green, 1.5f));
+            LightCues.Add(new LightCue(63f, Color.yellow, 1.5f));
+            LightCues.Add(new LightCue(66.5f, LightColor, 0.5f));
+        }
+
+        if (StrobeColors.Count == 0)
+        {
+            StrobeColors.Add(Color.green);
+            StrobeColors.Add(Color.white);
+            StrobeColors.Add(Color.blue);
+            StrobeColors.Add(Color.white);
+            StrobeColors.Add(Color.yellow);
+            StrobeColors.Add(Color.white);
+        }
+
+        // The show waits on each cue in turn, so a cue listed out of order would fire late.
+        LightCues.Sort((a, b) => a.TrackTime.CompareTo(b.TrackTime));
     }
 
     public delegate void GhostDisabledFrightened();
